Photos whose EXIF orientation marks them as mirrored come out wrong after compression on Android. Value 2 is ignored altogether, and values 4, 5 and 7 are only rotated, so the picture stands upright but left and right are swapped. Any text in it reads backwards, and since the result is re-encoded, the mistake is baked into the pixels. All eight orientation values should give the picture as it was meant to be seen. Plain rotations (3, 6, 8), upright photos, missing or unknown values and the handling of read failures must stay as they are.

FixOrientation reads the orientation tag as a string and, when it is exactly one character long, switches on that character. Values 3 and 4 share a rotation of 180, 5 and 6 share 90, and 7 and 8 share minus 90. There is no case for 2, so such a photo falls through the switch and the input bitmap is returned untouched.

EXIF defines eight orientations because a picture can be turned in four ways and each of those can also be mirrored. Values 1, 3, 6 and 8 are the pure rotations; 2, 4, 5 and 7 are the mirrored counterparts. The present switch pairs each mirrored value with a plain neighbour and treats the two alike, which can only be right for one of them. The pairing does get the angle right, so what is missing is a single step: a horizontal flip.

The effect is easy to overlook because the picture looks upright. A landscape with value 4 has its sky at the top, and only a sign, a number plate or a familiar face gives away that it is reversed. Such values are rare from ordinary rear cameras, but front cameras and editing tools can write them, and a service that bakes orientation into pixels has to get every defined value right.

Take a bitmap of 4000x3000 with value 4. That value says the first stored row is the bottom of the scene and the first stored column is its left side, so the stored top-left corner belongs at the bottom left. Today PreRotate(180) sends that corner to the bottom right. With a left-right flip after the same rotation it lands at the bottom left, and the size stays 4000x3000 in both cases.

Value 5 shows the quarter-turn case. Its first stored row is the left side of the scene and its first column is the top, so the stored top-left corner should stay at the top left. The present rotation by 90 moves it to the top right; flipping afterwards brings it back to the top left, and the stored top-right corner ends at the bottom left, as it should. The bitmap is 3000x4000 either way, so only the placement of the pixels changes, not the dimensions.

The order of the two steps matters, and it is the one place where a careless fix goes wrong. If the flip were applied before a rotation by 90, the outcome would be the transform that value 7 needs rather than the one for value 5, and the other way round. For 2 and 4 the order makes no difference, so a check on those two alone would not notice the mistake. I therefore use PostScale(-1, 1) after PreRotate, and I want a comment there that says why.

A negative scale moves the content to negative coordinates, which might look as if it needs a translation too. It does not, because Bitmap.CreateBitmap maps the source rectangle through the matrix, sizes the result to the mapped bounds and shifts it back into view. The rotations in the present code already rely on exactly that, since none of them supplies a pivot or an offset.

The smallest fix would be one more case for 2 and an extra call in three of the existing ones. I decide against it because each case already repeats the same CreateBitmap call, the disposal and the null assignment, and a seventh copy makes it harder to see which values differ and how. The differences are just an angle and whether to flip. So I move that choice into a small private helper that returns the finished matrix, and leave one CreateBitmap call in FixOrientation.

The helper returns null when nothing needs doing. I prefer that to an identity matrix because FixOrientation then skips CreateBitmap entirely and hands back the very instance it was given, as it does today for value 1, a missing tag and unknown values. Relying on CreateBitmap to recognise a no-op would be less certain, and for a mutable bitmap it could cost a needless full copy.

Switching on the string itself also replaces the null check and the length check without changing what they admit. A null tag reaches the default branch, as does a longer string such as 10, an empty one, or the undefined value 0. All of them come out unrotated now and still will.

The matrix is held in a using statement, which accepts null and so suits the helper's return value. Today it is disposed only inside the rotating cases, after CreateBitmap has succeeded; the new form releases it if that call throws as well. IOException remains the only exception caught, and the tracking call, the alert and the null return are left alone.

For code that uses this, the public signature of FixOrientation is the same, and ImageCompression stays registered for IImageCompressionService through DependencyService without any change. The one difference in kind is that value 2 now yields a new bitmap where it used to yield the input instance. The other rotating values already return a new bitmap, so the calling code probably copes with that already, but its disposal of the two bitmaps deserves a quick look.

Several comments have to move with the behaviour. The summary on FixOrientation says that values 3 to 8 produce a new rotated bitmap, which should become 2 to 8 and mention the flip. The description at the top of the file speaks of turning upright only, and both it and the catch block call the fallback unrotated, when for a mirrored photo it is also still mirrored. I word these as the bitmap as decoded, which holds for every value.

A test should call FixOrientation directly, since it is public and returns a bitmap, which avoids comparing pixels after lossy encoding. A small non-square bitmap with a different colour in each corner, paired with files carrying each value from 1 to 8, pins everything down: the corners for 2, 4, 5 and 7 must match the EXIF definition, those for 3, 6 and 8 must match plain rotation, and value 1 must return the same instance. Checking 5 and 7 separately is what guards the order of rotation and flip.

@@ -1,10 +1,10 @@
 /*
- * Shrinks photos on Android. The bytes are decoded to a bitmap, turned upright using the EXIF
- * orientation of the file at filePath, scaled down when either side exceeds 1080 wide or 1920
+ * Shrinks photos on Android. The bytes are decoded to a bitmap, turned upright and unmirrored by the
+ * EXIF orientation of the file at filePath, scaled down when either side exceeds 1080 wide or 1920
  * high, and re-encoded as JPEG. The JPEG quality comes from GetCompressionPercentage, which weighs
  * the original file size in megabytes against how much the pixel count drops, and logs its inputs
  * to App Center Analytics. Failures reading the orientation are reported to App Center Crashes,
- * and the unrotated bitmap is used instead.
+ * and the bitmap as decoded is used instead.
  */
 using System;
 using System.IO;
@@ -91,10 +91,11 @@
         }
 
         /// <summary>
-        /// Reads the EXIF orientation tag from filePath. For single-character values 3 to 8 it
-        /// returns a new rotated bitmap, and for any other or missing value it returns the input
+        /// Reads the EXIF orientation tag from filePath. For single-character values 2 to 8 it
+        /// returns a new upright bitmap, and for any other or missing value it returns the input
         /// bitmap itself; on IOException it returns null. Values 3 and 4 rotate by 180, 5 and 6 by
-        /// 90, and 7 and 8 by minus 90.
+        /// 90, and 7 and 8 by minus 90. The mirrored values 2, 4, 5 and 7 are also flipped left to
+        /// right.
         /// </summary>
         public Bitmap FixOrientation(Bitmap originalFile, string filePath)
         {
@@ -106,54 +107,12 @@
 
                 String orientation = exif.GetAttribute(ExifInterface.TagOrientation);
 
-                Matrix matrix = new Matrix();
-
-                if (orientation != null)
+                using (Matrix matrix = GetOrientationMatrix(orientation))
                 {
-                    var i = orientation.Length;
-                    // Only one-character tag values reach the switch; longer strings pass through
-                    // unrotated.
-                    if (i == 1)
+                    // No matrix means there is nothing to correct, so the input bitmap is returned.
+                    if (matrix != null)
                     {
-                        switch (orientation[0])
-                        {
-                            case '3':
-                                matrix.PreRotate(180);
-                                rotatedBitmap = Bitmap.CreateBitmap(rotatedBitmap, 0, 0, rotatedBitmap.Width, rotatedBitmap.Height, matrix, false);
-                                matrix.Dispose();
-                                matrix = null;
-                                break;
-                            case '4':
-                                matrix.PreRotate(180);
-                                rotatedBitmap = Bitmap.CreateBitmap(rotatedBitmap, 0, 0, rotatedBitmap.Width, rotatedBitmap.Height, matrix, false);
-                                matrix.Dispose();
-                                matrix = null;
-                                break;
-                            case '5':
-                                matrix.PreRotate(90);
-                                rotatedBitmap = Bitmap.CreateBitmap(rotatedBitmap, 0, 0, rotatedBitmap.Width, rotatedBitmap.Height, matrix, false);
-                                matrix.Dispose();
-                                matrix = null;
-                                break;
-                            case '6':
-                                matrix.PreRotate(90);
-                                rotatedBitmap = Bitmap.CreateBitmap(rotatedBitmap, 0, 0, rotatedBitmap.Width, rotatedBitmap.Height, matrix, false);
-                                matrix.Dispose();
-                                matrix = null;
-                                break;
-                            case '7':
-                                matrix.PreRotate(-90);
-                                rotatedBitmap = Bitmap.CreateBitmap(rotatedBitmap, 0, 0, rotatedBitmap.Width, rotatedBitmap.Height, matrix, false);
-                                matrix.Dispose();
-                                matrix = null;
-                                break;
-                            case '8':
-                                matrix.PreRotate(-90);
-                                rotatedBitmap = Bitmap.CreateBitmap(rotatedBitmap, 0, 0, rotatedBitmap.Width, rotatedBitmap.Height, matrix, false);
-                                matrix.Dispose();
-                                matrix = null;
-                                break;
-                        }
+                        rotatedBitmap = Bitmap.CreateBitmap(originalFile, 0, 0, originalFile.Width, originalFile.Height, matrix, false);
                     }
                 }
                 return rotatedBitmap;
@@ -162,12 +121,55 @@
             catch (IOException ex)
             {
                 // The alert is started without being awaited, and the null return tells the caller
-                // to fall back to the unrotated bitmap.
+                // to fall back to the bitmap as decoded.
                 Crashes.TrackError(ex);
                 var mainPage = Application.Current.MainPage;
                 mainPage.DisplayAlert("Error", "Error while compressing image, please contact support", "Ok");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the transform that makes a bitmap with the given EXIF orientation value upright: a
+        /// rotation, followed by a left-right flip for the mirrored values 2, 4, 5 and 7. Returns
+        /// null for 1 and for missing or unknown values, which need no correction.
+        /// </summary>
+        private Matrix GetOrientationMatrix(string orientation)
+        {
+            int degrees;
+
+            switch (orientation)
+            {
+                case "2":
+                    degrees = 0;
+                    break;
+                case "3":
+                case "4":
+                    degrees = 180;
+                    break;
+                case "5":
+                case "6":
+                    degrees = 90;
+                    break;
+                case "7":
+                case "8":
+                    degrees = -90;
+                    break;
+                default:
+                    return null;
+            }
+
+            Matrix matrix = new Matrix();
+            matrix.PreRotate(degrees);
+
+            // The flip must come after the rotation: done first, it would give value 5 the result
+            // meant for 7, and the other way round.
+            if (orientation == "2" || orientation == "4" || orientation == "5" || orientation == "7")
+            {
+                matrix.PostScale(-1, 1);
+            }
+
+            return matrix;
         }
 
         /// <summary>
